The key metadata lookups are unsafe while their tables are being loaded. If two threads make the first lookup together, both fill the same tables, and one can fail or read half-filled data. If two keys declare the same protocol value, the load stops midway. Later calls then blame an innocent key, while the cached lookup answers from the leftovers.

Lookups should be safe from any thread and see either complete tables or none. A duplicate should fail the same way on every call, still as an ArgumentException, naming every conflicting pair and its value. Results for valid keys must not change.

The lookups rest on three pieces of shared static state: mKeyMap, mAttributes and the flag mKeyLoaded. LoadKeyAttributes checks the flag, walks the enum, writes straight into the two live tables and sets the flag at the end. This is sound only if exactly one thread ever runs the walk and the walk never throws. Nothing in the code guarantees the first condition, and the comment above the Add call openly describes what is left behind when the second one fails.

Take the threading side first. Thread one enters the loop and has added the first attributed key. Thread two calls HasAccessType, sees mKeyLoaded still false and starts its own walk over the same dictionary. Its first Add hits a value that is already there and throws ArgumentException, although every protocol value in the enum is unique. In a worse interleaving both threads are inside Dictionary.Add at once, which Dictionary does not support, and its internal state can be damaged for the rest of the process.

The cached lookup has a narrower window of its own. The loop adds to mKeyMap before it stores the attribute in mAttributes. If GetCachedKeyProperty runs between those two statements, TryGetValue succeeds, the array slot is still null, and the caller's attribute is overwritten with null while a real key comes back. That contradicts its summary, which promises BRIRERELKeyNone and an untouched attribute until the tables are loaded.

This matters because the lookups serve both directions. BRIRERELCommandController asks for access types and protocol values when it handles a command, and BRIRERELResult turns a protocol value back into a key and then fetches its property. Results probably arrive on a different thread from the one that issues commands, though that still has to be checked. Even if they do not today, a static helper that loads itself on first use should not depend on it.

The duplicate case goes wrong even on a single thread. Suppose three attributed keys, A, B and C in enum order, declare 5, 7 and 7. The first lookup adds A and B, then throws at C. The flag stays false, so the second lookup starts again from the beginning and throws at A, because 5 is already in the map. From then on the failure points at a key that has nothing wrong with it. Meanwhile GetCachedKeyProperty(5) returns A and GetCachedKeyProperty(7) returns B, out of tables that never finished loading.

Both problems have one cause: the tables are visible while they are being built. So I separate building from publishing. A small private holder carries the dictionary and the array together, one method fills a fresh holder that only its own thread can reach, and a single static reference is assigned once the holder is complete. That reference replaces the flag, because null already means that nothing is loaded. Readers either get null or a pair of tables that belong together.

A lock around the existing body would cure the concurrent walk, but not the leftovers of a failed one, and GetCachedKeyProperty would still read the live tables without taking it. Clearing both tables in a catch block would deal with the leftovers, yet a cached read could still catch them half filled. Swapping in a finished holder covers all of these with one rule, which is easier to keep true than several patches to shared state.

I also consider leaving the work to the runtime. A static field initializer would be thread-safe, but a duplicate would surface as TypeInitializationException instead of ArgumentException, and the cached lookup could find tables that no other method had asked for. Lazy would do the locking, and IsValueCreated could serve the cached lookup. Its default mode stores the exception and rethrows it, which is acceptable, but it gains little over a short double-checked lock that makes the null state explicit.

The double check needs care in two places. The field has to be volatile, so that a thread that sees the reference without taking the lock also sees the filled tables behind it; the plain bool gives no such promise today. Inside the lock the field is tested again, because a second thread may have waited while the first one built. With that, two threads starting together cause one build, and the second returns what the first published.

LoadKeyAttributes then returns the holder rather than nothing, and each lookup reads from what it was given. GetKeyProperty, GetKeyValueByKey and HasAccessType index the array exactly as before, after the load, so an out-of-range key still throws IndexOutOfRangeException and a key without the attribute still gives null, 0 or false. GetKeyByKeyValue keeps its explicit BRIRERELKeyNone for an unknown value. GetCachedKeyProperty copies the reference to a local once, so its map lookup and its array read cannot straddle a publication.

For duplicates I check the map before adding and collect a description of each conflict, then throw after the loop. Stopping at the first one would also be correct, but someone who has just pasted several enum members would have to fix and rerun once per mistake. I keep ArgumentException, since that is what Dictionary.Add raises today and a caller may catch it. Only the text changes, and it becomes specific to this enum.

With the 5, 7, 7 example, the first lookup now throws with the text "Duplicate protocol values in BRIRERELKeys: B and C both declare 7", and so does the second, because each attempt starts from an empty holder. GetCachedKeyProperty(5) returns BRIRERELKeyNone and leaves the attribute alone, since nothing was published. If a fourth key D also declared 7, the text would carry a second entry for B and D, as each later key is compared with the first holder of the value. With distinct values 5, 7 and 9, GetKeyByKeyValue(7) gives B both before and after.

There is a small cost in the failing case: every lookup repeats the reflection before it throws. The present code also retries on each call, though it gives up sooner. A duplicate is a programming error in the enum, so speed there does not matter, and storing the failure would add another state to reason about. In the normal case a lookup pays one volatile read where it used to read a bool. The header comment, the cached lookup's summary and the notes on the tables all describe the old scheme and have to follow.

A test should pin that the cached lookup returns BRIRERELKeyNone and leaves the attribute untouched before any load, and finds the key afterwards. Another should release many threads at once into GetKeyByKeyValue in a fresh process and expect the same key from all of them with no exception. The duplicate path is harder to reach, because the walk is bound to the real enum; a check that all declared protocol values are distinct is probably the practical guard, and simply calling any loading lookup provides it.

@@ -1,7 +1,8 @@
 /*
  * Maps the BRIRERELKeys enum to protocol metadata read from KeyPropertyAttribute on each enum
- * member. On first use, LoadKeyAttributes reflects over the enum once and fills two shared tables:
- * an array indexed by the key's integer value and a dictionary from protocol value back to key.
+ * member. On first use, LoadKeyAttributes reflects over the enum under a lock and publishes two
+ * shared tables as one unit: an array indexed by the key's integer value and a dictionary from
+ * protocol value back to key. Two keys with the same protocol value make the whole load fail.
  * Every public lookup except GetCachedKeyProperty loads the tables first. Keys without the
  * attribute have a null array slot. Lookups for such keys return null, 0, false or
  * BRIRERELKeyNone, depending on the method.
@@ -49,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the metadata of BRIRERELKeys. All methods may be called from any thread. A lookup
+    /// that has to load the tables throws ArgumentException, on every call, if two keys declare the
+    /// same protocol value.
+    /// </summary>
     public static class BRIRERELKeyHelper
     {
         /// <summary>
@@ -57,20 +63,21 @@
         /// </summary>
         public static KeyPropertyAttribute GetKeyProperty(BRIRERELKeys key)
         {
-            LoadKeyAttributes();
-            return mAttributes[(int)key];
-        }
-
-        /// <summary>
-        /// This method never calls LoadKeyAttributes. Until another method has loaded the tables,
-        /// it returns BRIRERELKeyNone and leaves attribute unchanged.
+            return LoadKeyAttributes().Attributes[(int)key];
+        }
+
+        /// <summary>
+        /// This method never calls LoadKeyAttributes. Until another method has loaded the tables in
+        /// full, it returns BRIRERELKeyNone and leaves attribute unchanged. That includes the time
+        /// while a load is running on another thread and the time after a load has failed.
         /// </summary>
         public static BRIRERELKeys GetCachedKeyProperty(uint keyValue, ref KeyPropertyAttribute attribute)
         {
             BRIRERELKeys key = BRIRERELKeys.BRIRERELKeyNone;
-            if (mKeyMap.TryGetValue(keyValue, out key))
-            {
-                attribute = mAttributes[(int)key];
+            KeyTables tables = mTables;
+            if (tables != null && tables.KeyMap.TryGetValue(keyValue, out key))
+            {
+                attribute = tables.Attributes[(int)key];
             }
 
             return key;
@@ -78,9 +85,9 @@
 
         public static BRIRERELKeys GetKeyByKeyValue(uint keyValue)
         {
-            LoadKeyAttributes();
+            KeyTables tables = LoadKeyAttributes();
             BRIRERELKeys key = BRIRERELKeys.BRIRERELKeyNone;
-            if (mKeyMap.TryGetValue(keyValue, out key))
+            if (tables.KeyMap.TryGetValue(keyValue, out key))
             {
                 return key;
             }
@@ -92,8 +99,7 @@
 
         public static uint GetKeyValueByKey(BRIRERELKeys key)
         {
-            LoadKeyAttributes();
-            KeyPropertyAttribute attr = mAttributes[(int)key];
+            KeyPropertyAttribute attr = LoadKeyAttributes().Attributes[(int)key];
             if(attr != null)
             {
                 return attr.Value;
@@ -105,8 +111,7 @@
 
         public static bool HasAccessType(BRIRERELKeys key, KeyAccessType type)
         {
-            LoadKeyAttributes();
-            KeyPropertyAttribute attr = mAttributes[(int)key];
+            KeyPropertyAttribute attr = LoadKeyAttributes().Attributes[(int)key];
             // This is a bitwise test that is true when the key's access type shares at least one
             // flag with type. Passing a combination of flags therefore asks for any of them, not
             // all of them.
@@ -114,22 +119,51 @@
         }
 
         /// <summary>
-        /// Both tables and the flag are filled only by LoadKeyAttributes and are not changed
-        /// afterwards.
-        /// </summary>
-        private static Dictionary<uint, BRIRERELKeys> mKeyMap = new Dictionary<uint, BRIRERELKeys>();
-        private static KeyPropertyAttribute[] mAttributes = new KeyPropertyAttribute[(int)BRIRERELKeys.BRIRERELKeysCount];
-        private static bool mKeyLoaded = false;
-
-        private static void LoadKeyAttributes()
-        {
-            if (mKeyLoaded)
-            {
-                return;
-            }
+        /// Keeps the two lookup tables together. Only BuildKeyTables fills an instance, and it does
+        /// so before the instance is published, so readers need no lock.
+        /// </summary>
+        private sealed class KeyTables
+        {
+            public readonly Dictionary<uint, BRIRERELKeys> KeyMap = new Dictionary<uint, BRIRERELKeys>();
+            public readonly KeyPropertyAttribute[] Attributes = new KeyPropertyAttribute[(int)BRIRERELKeys.BRIRERELKeysCount];
+        }
+
+        private static readonly object mLoadLock = new object();
+
+        // Null until a load has succeeded. Volatile, so that a thread that sees the reference also
+        // sees the filled tables behind it.
+        private static volatile KeyTables mTables = null;
+
+        /// <summary>
+        /// Returns the published tables and builds them first if no load has succeeded yet.
+        /// </summary>
+        private static KeyTables LoadKeyAttributes()
+        {
+            KeyTables tables = mTables;
+            if (tables != null)
+            {
+                return tables;
+            }
+
+            lock (mLoadLock)
+            {
+                // Another thread may have finished the load while this one waited for the lock.
+                if (mTables == null)
+                {
+                    mTables = BuildKeyTables();
+                }
+
+                return mTables;
+            }
+        }
+
+        private static KeyTables BuildKeyTables()
+        {
+            KeyTables tables = new KeyTables();
+            List<string> conflicts = new List<string>();
 
             // Every value from BRIRERELKeyNone up to BRIRERELKeysCount is visited by name, and
-            // mAttributes is sized by BRIRERELKeysCount.
+            // KeyTables.Attributes is sized by BRIRERELKeysCount.
             for (BRIRERELKeys key = BRIRERELKeys.BRIRERELKeyNone; key < BRIRERELKeys.BRIRERELKeysCount; ++key)
             {
                 BRIRERELKeys realKey = key;
@@ -147,15 +181,27 @@
                 if (attributes != null && attributes.Length > 0)
                 {
                     KeyPropertyAttribute attr = attributes[0] as KeyPropertyAttribute;
-                    // Dictionary.Add throws if two keys declare the same protocol value. Because
-                    // mKeyLoaded is set only after the loop, such a throw leaves the flag false
-                    // and keeps the entries already added.
-                    mKeyMap.Add(attr.Value, realKey);
-                    mAttributes[(int)realKey] = attr;
+                    // Each protocol value must lead back to exactly one key. A conflict is only
+                    // noted here, so that a failed load names every pair and not just the first.
+                    BRIRERELKeys firstKey;
+                    if (tables.KeyMap.TryGetValue(attr.Value, out firstKey))
+                    {
+                        conflicts.Add(string.Format("{0} and {1} both declare {2}", firstKey, realKey, attr.Value));
+                        continue;
+                    }
+
+                    tables.KeyMap.Add(attr.Value, realKey);
+                    tables.Attributes[(int)realKey] = attr;
                 }
             }
-            // Set last, so the tables count as loaded only after every key has been visited.
-            mKeyLoaded = true;
+
+            // Thrown before anything is published, so a failed load leaves no entries behind.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Duplicate protocol values in BRIRERELKeys: " + string.Join("; ", conflicts.ToArray()));
+            }
+
+            return tables;
         }
 
     }
